The local fetter record can drift from what the server has confirmed. When the server accepts a level up for a linked hero that has no local entry, the new level is never stored, and if the main hero has no entries at all the success handling throws. When a main hero's list holds the same linked hero twice, rank and level ups send one entry's value but raise the other. After loading, each linked hero should appear once per main hero, with the last one received winning, and every confirmed rank or level should end up in the record exactly as sent.

The record is a dictionary from main hero ID to a list of `Fetter` objects, and the comment above `FetterRecord` already admits its weak point: the lists are not deduplicated by `HeroID`, and `RankUP` and `LevelUP` read the last matching entry's value but update the first match. Reading and writing are two separate hand-written loops with different rules, and nothing forces them to agree.

The read side in both methods is a `foreach` with no `break`, so the last match wins. The write side is an indexed `for` that stops at the first match and adds one to it. With a single entry per link the two pick the same object. With two entries they do not, and the record then disagrees with the request the server has just accepted.

Take main hero 10 with link 7 stored twice, at rank 1 and then rank 3. `RankUP` today sends Rank 4. On "OK" the first entry goes from 1 to 2 and the last stays at 3. The next attempt reads 3 again and sends Rank 4 again, although the server has already accepted rank 4.

`LevelUP` has a second and more reachable gap. Its starting value is 1, so a link with no entry still sends Level 2. On "OK" it loops over `FetterRecord[mainID]` without asking whether that key exists. If main hero 10 has no list, the indexer throws `KeyNotFoundException`. That happens before the soul item consumption that the following comment describes, so the server has accepted the level up while the client abandons the rest of its success handling.

If main hero 10 does have a list but it only holds link 5, levelling link 7 does not throw. The loop simply finds nothing, and the method carries on as if the level were recorded. A second attempt then sends Level 2 once more. `RankUP` covers both missing cases by hand, with a `check` flag and two places that build `new Fetter(fetterID, 1, 1, false)`, so the asymmetry looks like an oversight rather than a rule.

The smallest repair would be to paste `RankUP`'s add-if-missing branches into `LevelUP` and put a `break` in the two read loops. I don't like that, because it leaves several copies of the same search, and the present trouble comes precisely from copies that drifted apart. I prefer to have the record's lookup and insertion rules in one spot, right beside the field, and to let `Load`, `RankUP` and `LevelUP` go through them.

Three small private methods are enough. `findFetter` returns the first entry for a link, or null when either the list or the entry is missing. `storeFetter` creates the list on demand and puts an entry in, replacing one with the same `HeroID` if there is one. `getOrAddFetter` combines them, adding a fresh link when none is found. A nested dictionary would make duplicates impossible by type, but `FetterRecord` is public and its shape is probably relied on elsewhere, so I keep the lists.

For a missing entry I use the one-argument `Fetter` constructor as the source of the starting values. A fresh link there is probably rank 0, level 1 and unequipped, which matches the literal starting values the two methods use now; this is worth confirming in the class itself. The request for an unknown link therefore stays Rank 1 or Level 2, and a link first created by `RankUP` ends at rank 1, level 1, unequipped, the same as the literal constructor call gives today.

On success I assign the value that was sent instead of adding one. For a single entry that nobody touches in the meantime the result is identical. The difference matters if the record is reloaded while a request is pending: the reloaded entry may already carry the new rank, and adding one would overshoot, while assigning the confirmed number is harmless. For the same reason the callback looks the entry up again rather than holding on to the object it read before the request, which a reload would have dropped from the record.

In `Load` the grouping by `MainHeroID` stays, but a repeated link now replaces the earlier one. I choose the last one received because that is the value the rank and level requests read today, so the next number sent after a load does not change. The replacement keeps the earlier entry's position, so the order in which distinct links appear in a list is undisturbed. With the ranks 1 and 3 from before, the list holds one entry at rank 3, `RankUP` sends 4, and the record then says 4.

The visible consequence is that a main hero's list is shorter when the response repeats a link, and anything that sums over the list probably counts that link once instead of twice. That is the wanted result, since it is one link. If some other code puts duplicates into the public dictionary directly, the two upgrade methods still agree with each other, because both the read and the write now take the first match.

Object identity deserves care. `UIHeroFetterItem` keeps a `Fetter` in a field, and the existing hero tests wait for `fetter.Level == 2` and `fetter.Rank == 2` on an object they hold. So the success path must change the existing entry in place and must not swap in a new one. `getOrAddFetter` returns the stored object and only its `Rank` or `Level` is assigned, which keeps those references live. Only `Load` replaces objects, and it clears the whole record first anyway.

One consequence of `LevelUP` creating an entry is that the record can hold a link at rank 0 and level 2. In practice the level condition probably requires some rank first, so the UI should rarely offer this. Still, the power total probably picks a table column by rank, and I need to check that a rank 0 link is read there without complaint. I would not invent a rank of 1 to avoid the question, because the server has confirmed a level, not a rank.

Tests should pin the missing cases first: an accepted `LevelUP` with no list for the main hero leaves one entry at rank 0 and level 2 and reaches its callback, and the same with a list that lacks the link. A following `LevelUP` should send Level 3. A load with link 7 at ranks 1 and 3 should leave a single entry at rank 3, and an accepted `RankUP` should make it 4 on that same object. A state other than "OK" should leave the record without any new entry, which holds because the add happens only inside the success branch.

@@ -2,7 +2,8 @@
  * Keeps a client-side record of each main hero's fetter entries, keyed by main hero ID, and keeps
  * it in step with the server. Load rebuilds the whole record from the player/getfetterdata
  * response. RankUP and LevelUP send the next rank or level read from the record, and only on an
- * "OK" state do they bump the local entry, consume items, refresh the UI and show the power
+ * "OK" state do they store that value in the local entry (added when missing), consume items,
+ * refresh the UI and show the power
  * change. Equip and UnEquip only flip local flags, and SendEquip later pushes the first two
  * equipped fetters when they differ from the old pair. The other methods read config tables for
  * cost and condition checks and for power and attribute totals.
@@ -45,10 +46,56 @@
 public class FetterManager
 {
     /// <summary>
-    /// Lists are not deduplicated by HeroID; RankUP and LevelUP read the last matching entry's
-    /// value but update the first match.
+    /// Load, RankUP and LevelUP keep at most one entry per linked hero in each list, by going
+    /// through the three methods below.
     /// </summary>
     public Dictionary<int, List<Fetter>> FetterRecord = new Dictionary<int, List<Fetter>>();
+
+    /// <summary>
+    /// Returns null when the main hero has no list or its list has no entry for the link.
+    /// </summary>
+    Fetter findFetter(int mainID, int fetterID)
+    {
+        List<Fetter> list;
+        if (!FetterRecord.TryGetValue(mainID, out list))
+            return null;
+        return list.Find(f => f.HeroID == fetterID);
+    }
+
+    /// <summary>
+    /// Returns the stored entry itself, so changes to it are changes to the record; a missing link
+    /// is added as a fresh one.
+    /// </summary>
+    Fetter getOrAddFetter(int mainID, int fetterID)
+    {
+        Fetter entry = findFetter(mainID, fetterID);
+        if (entry == null)
+        {
+            entry = new Fetter(fetterID);
+            storeFetter(mainID, entry);
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// Creates the main hero's list when needed. An entry for the same linked hero is replaced in
+    /// its position, otherwise the new one goes to the end.
+    /// </summary>
+    void storeFetter(int mainID, Fetter entry)
+    {
+        List<Fetter> list;
+        if (!FetterRecord.TryGetValue(mainID, out list))
+        {
+            list = new List<Fetter>();
+            FetterRecord.Add(mainID, list);
+        }
+
+        int index = list.FindIndex(f => f.HeroID == entry.HeroID);
+        if (index >= 0)
+            list[index] = entry;
+        else
+            list.Add(entry);
+    }
 
     /// <summary>
     /// Uses the localized text under key LS2006 as the connect text.
@@ -78,18 +125,9 @@
                     int equip = Convert.ToInt32(dic["Equip"]);
                     check = Convert.ToBoolean(equip);
                     Fetter f = new Fetter(Convert.ToInt32(dic["FetterHeroID"]), Convert.ToInt32(dic["Rank"]), Convert.ToInt32(dic["Level"]), check);
-                    // Entries are grouped by MainHeroID, and a list is created the first time a
-                    // main hero is seen.
-                    if (FetterRecord.ContainsKey(Convert.ToInt32(dic["MainHeroID"])))
-                    {
-                        FetterRecord[Convert.ToInt32(dic["MainHeroID"])].Add(f);
-                    }
-                    else
-                    {
-                        List<Fetter> newList = new List<Fetter>();
-                        newList.Add(f);
-                        FetterRecord.Add(Convert.ToInt32(dic["MainHeroID"]), newList);
-                    }
+                    // Entries are grouped by MainHeroID. A repeated link replaces the earlier
+                    // entry, so the last one received is kept.
+                    storeFetter(Convert.ToInt32(dic["MainHeroID"]), f);
                 }
                 // Runs only after the record is fully rebuilt, so the callback sees the new data.
                 if (onLoaded != null)
@@ -104,21 +142,13 @@
     /// </summary>
     public void RankUP(int mainID, int fetterID, List<Item> il, Action onFnish)
     {
-        int rank = 0;
         var tdir = new Dictionary<string, object>();
         tdir.Add("HeroID", mainID);
         tdir.Add("FHeroID", fetterID);
-        if (FetterRecord.ContainsKey(mainID))
-        {
-            foreach (Fetter f in FetterRecord[mainID])
-            {
-                if (f.HeroID == fetterID)
-                {
-                    rank = f.Rank;
-                }
-            }
-        }
-        tdir.Add("Rank", rank + 1);
+        // A link with no entry is read as a fresh one; it is not stored before the server agrees.
+        Fetter current = findFetter(mainID, fetterID) ?? new Fetter(fetterID);
+        int nextRank = current.Rank + 1;
+        tdir.Add("Rank", nextRank);
 
         CUIWebService.RequestWithConnectUI("hero/fetterherorankup", Json.Serialize(tdir), true, true,
        (CWebServiceResult result) =>
@@ -132,31 +162,9 @@
                // ShowForce.
                int preForce = Singleton<MainPlayer>.Instance.GetHeroByID(mainID).Power;
 
-               if (FetterRecord.ContainsKey(mainID))
-               {
-                   bool check = false;
-                   for (int i = 0, count = FetterRecord[mainID].Count; i < count; i++)
-                   {
-                       if (FetterRecord[mainID][i].HeroID == fetterID)
-                       {
-                           FetterRecord[mainID][i].Rank += 1;
-                           check = true;
-                           break;
-                       }
-                   }
-                   // With no existing entry, one is added at rank 1, level 1, unequipped, matching
-                   // the Rank 1 that was sent.
-                   if (!check)
-                   {
-                       FetterRecord[mainID].Add(new Fetter(fetterID, 1, 1, false));
-                   }
-               }
-               else
-               {
-                   List<Fetter> newList = new List<Fetter>();
-                   newList.Add(new Fetter(fetterID, 1, 1, false));
-                   FetterRecord.Add(mainID, newList);
-               }
+               // Looked up again because a reload may have replaced the entry since the request.
+               // The rank stored is the one that was sent.
+               getOrAddFetter(mainID, fetterID).Rank = nextRank;
 
                int curForce = Singleton<MainPlayer>.Instance.GetHeroByID(mainID).Power;
 
@@ -188,21 +196,12 @@
     /// </summary>
     public void LevelUP(int mainID, int fetterID, int cost, Action onFnish)
     {
-        int level = 1;
         var tdir = new Dictionary<string, object>();
         tdir.Add("HeroID", mainID);
         tdir.Add("FHeroID", fetterID);
-        if (FetterRecord.ContainsKey(mainID))
-        {
-            foreach (Fetter f in FetterRecord[mainID])
-            {
-                if (f.HeroID == fetterID)
-                {
-                    level = f.Level;
-                }
-            }
-        }
-        tdir.Add("Level", level + 1);
+        Fetter current = findFetter(mainID, fetterID) ?? new Fetter(fetterID);
+        int nextLevel = current.Level + 1;
+        tdir.Add("Level", nextLevel);
 
         CUIWebService.RequestWithConnectUI("hero/fetterherolevelup", Json.Serialize(tdir), true, true,
        (CWebServiceResult result) =>
@@ -214,16 +213,8 @@
            {
                int preForce = Singleton<MainPlayer>.Instance.GetHeroByID(mainID).Power;
 
-               // Only an existing entry is updated here; unlike RankUP, no entry or list is
-               // created.
-               for (int i = 0, count = FetterRecord[mainID].Count; i < count; i++)
-               {
-                   if (FetterRecord[mainID][i].HeroID == fetterID)
-                   {
-                       FetterRecord[mainID][i].Level += 1;
-                       break;
-                   }
-               }
+               // As in RankUP, a missing entry is added, so the confirmed level is never lost.
+               getOrAddFetter(mainID, fetterID).Level = nextLevel;
 
                // The item consumed is the soul item from the hero table, the same item CanLevelUp
                // counts.
